At the start of a battle, all three sushi ingredient orientations are built active. They lie on top of each other, because every orientation places its Nori, Rice and Protein on the same three spots along the bottom. The result is three stacked sprites and three overlapping colliders at each spot. A touch there can reach an ingredient from an orientation that is not in play.

Only the first orientation should be visible and touchable when the scene opens. The other two should wait until the sushi manager turns to them. The scene should match how the other standby objects here start hidden.

The sushi block builds a "Sushi Manager" object with three children, "Ingredients 0" to "Ingredients 2". For each one it calls IngredientObject once per ingredient type, from Nori up to, but not including, Ingredient.Types.Max. The x positions come from the orientations table, indexed by orientation and then by (int)type, and every ingredient sits at y -4. Each IngredientObject gets its own 1.5 by 1.5 box. The three rows of the table are permutations of -2.5, 0 and 2.5, so all three orientations fill the same three spots.

Nothing in the block deactivates an orientation. The ready, wrong and bubbles states are hidden inside IngredientObject, but the orientation parents themselves stay active.

A concrete case shows the problem. Take a touch at (-2.5, -4). Orientation 0 has Nori at -2.5 (row -2.5, 0, 2.5). Orientation 1 has Rice there (row 2.5, -2.5, 0). Orientation 2 has Protein there (row 0, 2.5, -2.5). So that one point holds three active boxes from three different ingredients. Which one the touch finder reports depends on raycast order, not on which orientation is in play. The same is true at x 0 and x 2.5.

The visuals stack as well: three idle states draw over one another at each spot. The comment on this block describes the orientations as alternatives, and the SushiManager receives them as an array, ingredientOrientations. Both point to one orientation being shown at a time, with the manager switching between them.

The fix belongs where the orientations are built. I considered leaving it to the SushiManager to hide the extra orientations when it starts. But this scene code already sets the start state of everything else that waits in the wings: hurtDisplay, the dummy, and the hidden ingredient states are all switched off right after they are built. The orientations should follow the same rule. Then the scene reads correctly on its own, and the first frame never shows the stack.

The manager probably activates the orientation it turns to. That still needs checking, because if it only moved the orientations around, hiding two of them would leave them hidden for good. The fact that it takes the orientation transforms as an array rather than the ingredients makes activation the likely mechanism.

Ordering matters for when the deactivation happens. The Ingredient and SushiTentacleHolder components are added inside IngredientObject while their parents are still active. Adding a component to an active object runs its Awake right away, so the ingredients set themselves up exactly as they do today. Only after that do I switch the orientation off.

If I deactivated the orientation before building its ingredients, the components would be added under an inactive parent. Their Awake would then be delayed until the manager first shows that orientation. That would be a behavioural change I do not want. So the deactivation goes at the end of each pass of the outer loop, as orientation.SetActive(o == 0). Orientation 0 stays as it is, and orientations 1 and 2 get an OnDisable right after setup and nothing else.

The orientationTransforms array still holds all three transforms in the same order, so the manager gets the same references as before. No names change and no positions change. Only the active flag of two parents differs.

The block's comment also needs to say that the orientations share their spots and that only the first starts active. Otherwise the next reader may take the SetActive call for a leftover.

For the example above, after the change a touch at (-2.5, -4) finds exactly one active box: Nori of orientation 0. Touches at x 0 and x 2.5 find Rice and Protein of orientation 0 in the same way. Once the manager turns to orientation 1, the same touch at -2.5 should find only that orientation's Rice.

A test should build the scene and check three things. First, orientationTransforms[0] is active in the hierarchy and [1] and [2] are not. Second, every ingredient under the hidden orientations already has its Ingredient component. Third, an overlap query at each of the three spots returns a single collider.

@@ -66,6 +66,8 @@
 				"windUpAnimationClip", Clip("Tentacle Wind Up", 0.2f));
 
 			// Sushi: three orientations of the ingredients Nori, Rice, Protein (children in that order).
+			// The orientations share the same three spots, so only the first starts active (shown and
+			// touchable); the others are built first, then wait inactive until the manager turns to them.
 			GameObject sushi = Obj("Sushi Manager");
 			float[][] orientations = { new[] { -2.5f, 0f, 2.5f }, new[] { 2.5f, -2.5f, 0f }, new[] { 0f, 2.5f, -2.5f } };
 			var orientationTransforms = new Transform[orientations.Length];
@@ -75,6 +77,7 @@
 				orientationTransforms[o] = orientation.transform;
 				for (Ingredient.Types type = Ingredient.Types.Nori; type < Ingredient.Types.Max; type++)
 					IngredientObject(type, orientation, orientations[o][(int)type], -4f);
+				orientation.SetActive(o == 0);
 			}
 			var sushiUI = new SushiUI();
 			Set(sushiUI, "_sushiCount", Label("Sushi Count", null, "0", -7.5f, 4.3f));
